When the built-in categories are loaded or relocalized, the code changes held data without leaving any record. A renamed default gets its text and index put back, a default missing from the collection is passed over, and the culture is worked out but never reported. Someone asking why a category name changed, or stayed in the wrong language, has nothing to look at. We want optional diagnostics covering default category loads, resets, relocalization and skipped defaults. They must be silent unless an application turns them on, and the resulting categories must stay exactly the same.

The default categories go through two paths that modify objects the application already holds. LoadDefaults calls GetDefaults, then Clear, then AddRange, and GetDefaults passes each template through GetDefault. RefreshDefaults looks up each fixed Guid and writes new text into whatever it finds. Neither path leaves a trace of what it did, so the only evidence afterwards is the final state of the collection.

The most surprising case is in GetDefault. If the collection already contains the Id, the held instance has its Index and Text overwritten with the template's values and is then returned. Take a Business category with Id F958FC94-4592-416d-8D7A-02D58D729E96 that is held with Index 5 and Text "Work", and assume the localizer returns "Business". The present lines set Index to 0 and Text to "Business", and nothing says that "Work" was ever there.

The second silent case is in RefreshDefaults. Each of its twenty lookups is followed by a null check, and a null result simply falls through to the next lookup. If the Waiting category is gone from the collection, nothing happens for it. That is the right behaviour, but from outside it looks the same as a refresh that never ran or a Guid that doesn't match.

The third gap is the culture. Both GetDefaults and RefreshDefaults take it from the schedule storage when there is one and from the calendar otherwise, but the GetString calls receive only the group, the key and the English fallback. When the category texts are in an unexpected language, the first thing I want to know is which culture the storage or calendar had at that moment. I report that value and where it came from, and I don't start passing it to the localizer, because that could change the texts users get.

For the output I use a TraceSource from System.Diagnostics. A source created with only a name starts with its switch off, so an application sees nothing until it enables the source in its configuration. Plain Trace.WriteLine would write to every default listener in every host, which is rude for a control library. I name the source after the full type name of CategoryCollection, so the name is predictable and there is no separate string to maintain. The field is static, so all collections share one source, and it already exists when the constructor calls LoadDefaults.

Each kind of message gets its own event id: load, overwrite, refresh and skip. A listener can then filter for overwritten texts alone without parsing message strings. The culture messages are Verbose because they are only background. Actual changes, skipped defaults and the load summary are Information, since those are what someone investigating a changed category wants at the first useful level.

In GetDefault the message has to be written before the two assignments, while the held instance still has its old values. I write it only when Index or Text really differs, because otherwise every reload would produce twenty lines saying that nothing changed. For the example above, the new lines give "Default category f958fc94-4592-416d-8d7a-02d58d729e96 is reset: Index 5 to 0, Text 'Work' to 'Business'." The category itself ends up as it does today, with Index 0 and Text "Business".

LoadDefaults gets a summary of how many defaults were reused and how many are new. The count has to be taken before Clear, because the Contains lookup by Id finds nothing afterwards. For a freshly constructed collection, which should hold nothing at that point, the summary reads 0 reused and 20 new. If all defaults but Waiting are held, it reads 19 reused and 1 new. I don't report custom categories that Clear drops, because the lookup used here only answers questions about Ids that are already known.

RefreshDefaults needs more than an extra statement, because the same lookup, null check and double assignment are written out twenty times. Putting the reporting into each copy would mean twenty skip messages and twenty comparisons, and one of them would soon drift from the rest. I move the step into a private method, RefreshDefault, which takes the Guid, the resource key and the fallback. RefreshDefaults then becomes a table of twenty calls in the same order, with the Guids and keys side by side where they are easy to compare with GetDefaults.

I pass the key and the fallback to RefreshDefault and not an already localized string. Today GetString runs only for a category that is present, and passing the finished text would make it run for missing ones too. The assignment also keeps its form, so MenuCaption is still set before Text and both get the same string. The fallbacks are unchanged, and so is the key "Miscellanneous": its spelling is what the localizer is asked for, so correcting it here could lose a translation.

With the Waiting category missing, the new lines write "Default category 'Waiting' (d5032327-1388-4552-a072-25c67218e938) is not in the collection and is not refreshed." and go on to finish. With Business held as "Work" and the localizer returning "Business", they write that its Text changed from 'Work' to 'Business'. If the text is already "Business", both assignments still run but no message is written, because a caption may still need setting even when the text is right. That comparison looks only at Text, so a refresh that changes just MenuCaption goes unreported, which I accept.

User text goes into the messages only as format arguments and never as part of the format string, so a category called "{0}" can't break formatting. The culture is passed as an object and not through its Name property, so the message adds no new dereference. The extra cost when the source is off is small: some comparisons, and up to twenty Id lookups in LoadDefaults on a path that already does that many.

One thing still has to be checked in the build. TraceEvent is conditional on the TRACE symbol, so a configuration that doesn't define it compiles the calls away. Release configurations normally define it, so this is probably fine already. Without the symbol the categories still behave the same, and only the messages are lost.

A test should enable the source in the test configuration and not attach a listener to another source with the same name, since separate instances don't share listeners added in code. It should pin down that a renamed and reindexed Business category yields exactly one overwrite event carrying both old values. It should also check that a missing default yields one skip event and is not added back, that a refresh sets Text and MenuCaption to the same string, and that a second refresh in a row writes no change events. Comparing the category Ids, Index values and texts with the source on and off would confirm that the diagnostics only observe.

@@ -4,9 +4,11 @@
  * GetDefaults. GetDefaults passes each template through GetDefault, so a category already held
  * under the same Id is reused with its Index and Text reset, rather than replaced. RefreshDefaults
  * only relocalizes the Text and MenuCaption of defaults that are still present. CategoryList is a
- * typed list view whose Owner is the CategoryCollection it was built over.
+ * typed list view whose Owner is the CategoryCollection it was built over. Loads, resets,
+ * relocalized texts and skipped defaults are reported through a TraceSource that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace C1.MisaVia
 {
@@ -14,6 +16,20 @@
 
 	public class CategoryCollection : BaseCollection<Category>
 	{
+		#region ** fields
+
+		// Diagnostics for the default categories. The source writes nothing until an application
+		// enables it in its configuration under the full name of this type.
+		private static readonly TraceSource _trace = new TraceSource(typeof(CategoryCollection).FullName);
+
+		// event ids, so that a listener can filter by the kind of message
+		private const int EventLoad = 1;
+		private const int EventOverwrite = 2;
+		private const int EventRefresh = 3;
+		private const int EventSkip = 4;
+
+		#endregion
+
 		#region ** constructors
 
 		public CategoryCollection()
@@ -41,10 +57,16 @@
 			// instances would be replaced by fresh templates.
 			List<Category> list = GetDefaults();
 
+			// Count before Clear, while the lookup by Id still finds the held categories.
+			int reused = list.FindAll(cat => Contains(cat.Id)).Count;
+
 			Clear();
 			// The list can mix reused instances with new templates. Re-adding a reused instance
 			// keeps object references held elsewhere pointing at a member of the collection.
 			AddRange(list.ToArray());
+
+			_trace.TraceEvent(TraceEventType.Information, EventLoad,
+				"Default categories loaded: {0} reused, {1} new.", reused, list.Count - reused);
 		}
 
 		/// <summary>
@@ -62,6 +84,11 @@
 
 			// get the culture of the storage or the calendar
 			System.Globalization.CultureInfo culture = storage != null ? storage.ScheduleStorage.Info.CultureInfo : CalendarInfo.Culture;
+
+			// The localizer is not given this culture, so report it to help explain texts that
+			// come out in another language.
+			_trace.TraceEvent(TraceEventType.Verbose, EventLoad,
+				"Building the default categories. The {0} culture is '{1}'.", storage != null ? "schedule storage" : "calendar", culture);
 
 			// load the default categories
 			List<Category> cats = new List<Category>
@@ -104,75 +131,31 @@
 			// get the culture of the storage or the calendar
 			System.Globalization.CultureInfo culture = storage != null ? storage.ScheduleStorage.Info.CultureInfo : CalendarInfo.Culture;
 
-			// which categories are already on the list
-			Category cat;
-			// The indexer returns null when no item has the Id, and the null checks rely on that.
+			_trace.TraceEvent(TraceEventType.Verbose, EventRefresh,
+				"Relocalizing the default categories. The {0} culture is '{1}'.", storage != null ? "schedule storage" : "calendar", culture);
+
 			// Each Guid here must match the one used in GetDefaults, or that category keeps its
-			// old text after a refresh.
-			cat = this[new System.Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Business", "Business");
-			cat = this[new System.Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Competition", "Competition");
-			cat = this[new System.Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Favorites", "Favorites");
-			cat = this[new System.Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Gifts", "Gifts");
-
-            cat = this[new System.Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Goals", "Goals/Objectives");
-			cat = this[new System.Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Holiday", "Holiday");
-			cat = this[new System.Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "HolidayCards", "Holiday Cards");
-
-            cat = this[new System.Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "HotContacts", "Hot Contacts");
-			cat = this[new System.Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Ideas", "Ideas");
-			cat = this[new System.Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "International", "International");
-			cat = this[new System.Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "KeyCustomer", "Key Customer");
-
-			cat = this[new System.Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Miscellanneous", "Miscellaneous");
-			cat = this[new System.Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Personal", "Personal");
-			cat = this[new System.Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "PhoneCalls", "Phone Calls");
-			cat = this[new System.Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Status", "Status");
-			cat = this[new System.Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Strategies", "Strategies");
-
-            cat = this[new System.Guid("{113A6732-1002-4b45-9944-D80252096F38}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Suppliers", "Suppliers");
-			cat = this[new System.Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Time", "Time & Expenses");
-			cat = this[new System.Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "VIP", "VIP");
-			cat = this[new System.Guid("{D5032327-1388-4552-A072-25C67218E938}")];
-			if (cat != null)
-				cat.Text = cat.MenuCaption = C1.WPF.Localization.C1Localizer.GetString("Categories", "Waiting", "Waiting");
+			// old text after a refresh and is reported as skipped.
+			RefreshDefault(new System.Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), "Business", "Business");
+			RefreshDefault(new System.Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), "Competition", "Competition");
+			RefreshDefault(new System.Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), "Favorites", "Favorites");
+			RefreshDefault(new System.Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), "Gifts", "Gifts");
+			RefreshDefault(new System.Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), "Goals", "Goals/Objectives");
+			RefreshDefault(new System.Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), "Holiday", "Holiday");
+			RefreshDefault(new System.Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), "HolidayCards", "Holiday Cards");
+			RefreshDefault(new System.Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), "HotContacts", "Hot Contacts");
+			RefreshDefault(new System.Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), "Ideas", "Ideas");
+			RefreshDefault(new System.Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), "International", "International");
+			RefreshDefault(new System.Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), "KeyCustomer", "Key Customer");
+			RefreshDefault(new System.Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), "Miscellanneous", "Miscellaneous");
+			RefreshDefault(new System.Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), "Personal", "Personal");
+			RefreshDefault(new System.Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), "PhoneCalls", "Phone Calls");
+			RefreshDefault(new System.Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), "Status", "Status");
+			RefreshDefault(new System.Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), "Strategies", "Strategies");
+			RefreshDefault(new System.Guid("{113A6732-1002-4b45-9944-D80252096F38}"), "Suppliers", "Suppliers");
+			RefreshDefault(new System.Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), "Time", "Time & Expenses");
+			RefreshDefault(new System.Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), "VIP", "VIP");
+			RefreshDefault(new System.Guid("{D5032327-1388-4552-A072-25C67218E938}"), "Waiting", "Waiting");
 		}
 
 		/// <summary>
@@ -185,6 +168,11 @@
 			if (Contains(cat.Id))
 			{
 				Category newCat = this[cat.Id];
+				// report the old values before they are lost
+				if (newCat.Index != cat.Index || newCat.Text != cat.Text)
+					_trace.TraceEvent(TraceEventType.Information, EventOverwrite,
+						"Default category {0} is reset: Index {1} to {2}, Text '{3}' to '{4}'.",
+						cat.Id, newCat.Index, cat.Index, newCat.Text, cat.Text);
 				newCat.Index = cat.Index;
 				newCat.Text = cat.Text;
 				return newCat;
@@ -192,6 +180,29 @@
 			else
 				return cat;
 		}
+
+		/// <summary>
+		/// Relocalizes one default category and reports a changed Text. A default that is not in
+		/// the collection is reported as skipped, and its text is not looked up.
+		/// </summary>
+		private void RefreshDefault(System.Guid id, string key, string fallback)
+		{
+			// The indexer returns null when no item has the Id, and the null check relies on that.
+			Category cat = this[id];
+			if (cat == null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, EventSkip,
+					"Default category '{0}' ({1}) is not in the collection and is not refreshed.", key, id);
+				return;
+			}
+
+			string oldText = cat.Text;
+			string newText = C1.WPF.Localization.C1Localizer.GetString("Categories", key, fallback);
+			cat.Text = cat.MenuCaption = newText;
+			if (oldText != newText)
+				_trace.TraceEvent(TraceEventType.Information, EventRefresh,
+					"Default category '{0}' ({1}) is relocalized: Text '{2}' to '{3}'.", key, id, oldText, newText);
+		}
 		#endregion
 	}	
 	#endregion
